The bit layout of the first chunk header byte is spelled out separately in the code that writes headers and the code that reads them. The writer repeats the compression flag handling for each of the three size forms and adds bare 32 and 64 for the size form, even though an enum already holds those values. Nothing ties the two sides together, so a slip in one would go unnoticed. Please have the layout stated once and used by both directions. The bytes on the wire must stay exactly as they are, for every size.

The first byte of a chunk header packs three things: bit 7 says whether the chunk is compressed, bits 6-5 give the size form, and the low five bits carry part of the size. That is one small layout, but the code knows it in several unrelated spellings. FromHeader tests 0x80, masks with 0x7F and shifts by 5. The size decoding masks with 0x1F in two places. CreateHeader writes 0x80 three times, then adds 32 for one form and 64 for another.

The 32 and 64 are the awkward part. They are really SizeType.Small and SizeType.Int shifted left by five, and the reader already treats them that way by casting the shifted bits to SizeType. The writer never mentions the enum at all. Someone reading CreateHeader has to work out that 64 means "form 2", and someone changing the enum would alter only the decoding half without any hint that the encoding half exists.

The number 32 also has two meanings within the same method. In the first condition it is the smallest size that no longer fits in five bits, and a few lines later it is the marker for the two-byte form. The values coincide only because both come from the same five-bit boundary. The limit of 8 * 1024 is the same boundary again, moved up by eight bits, and a comment has to explain why the cast of size >> 8 is safe.

I want three constants to hold the layout: COMPRESSED_FLAG, SIZE_TYPE_SHIFT and FIRST_BYTE_SIZE_MASK. FromHeader and both masks in the size decoding use them directly. For the writing side I add one helper, CreateFirstHeaderByte, which takes the flag, the SizeType and the bits of the size that belong in the first byte, and combines them. With that, the repeated conditional on bCompressed collapses into a single place, and the enum drives both directions.

The size limits can then follow from the mask instead of being separate numbers. A size takes the one-byte form when it is at most FIRST_BYTE_SIZE_MASK, which is 31, so that is the same test as size < 32. It takes the two-byte form when size >> 8 is at most the same mask. For 8191 the shift gives 31, which fits; for 8192 it gives 32, which does not. That matches size < 8 * 1024 exactly, and the condition now states the reason the value fits.

I consider going further and writing the following size bytes in a loop, with a header length derived from the form, and decoding in a matching loop. It is shorter, but it hides the difference between the forms, and the decoder would need a special case for the unused form 3 so that it still ends up as size 0. The duplication that hurts is in the first byte, so I stop there and leave the assignments of the later bytes of the five-byte form as they are.

Take a compressed size of 784. Today the method skips the first branch, enters the second, sets header[0] to 0x80, adds 32 and then adds 784 >> 8, which is 3, giving 0xA3. The second byte is 784 & 0xFF, or 0x10. Under the new lines 784 >> 8 is 3, which is within the mask, so the helper combines 0x80, 1 shifted left by five, and 3. That is again 0xA3, followed by the same 0x10.

Reading that byte back also gives the same result. With the flag constant, 0xA3 & 0x80 is 0x80, so the chunk is compressed. Clearing the flag through ~COMPRESSED_FLAG leaves 0x23, just as the 0x7F mask does, and shifting by five gives 1, which is Small. The size bits are 0xA3 & 0x1F, or 3, and (3 << 8) + 0x10 is 784. I use the complement of the flag rather than another mask constant so that there is one fact less to keep in step.

At the other edge, a raw size of 8192 goes to the five-byte form both before and after. The present code leaves header[0] at zero because the flag is not set and then adds 64, so the byte is 0x40. The new code passes SizeType.Int and zero size bits to the helper, and 2 shifted left by five is also 0x40. The switch from adding to OR-ing changes nothing, because the three fields occupy separate bits and the two conditions keep the size part within five bits.

This byte is a wire format. The client and server capability negotiation both put this stream on a connection, so each end has to understand headers written by the other, possibly from a build of a different age. For that reason the output must be identical and not merely readable by the new decoder. It also means the numbers in SizeType are now visibly part of the protocol, since the writer uses them too. I extend the comment on the enum to say so, because renumbering it would keep both local directions consistent while breaking a peer.

A round trip alone is a weak test here: if a shared constant were wrong, both directions would agree on the same mistake. A useful test therefore writes through the stream into a memory stream and checks the literal header bytes. For raw chunks I would pin 31 as 0x1F, 32 as 0x20 0x20, 8191 as 0x3F 0xFF, and 8192 as 0x40 followed by 0x00 0x00 0x20 0x00.

Incompressible input is probably the simplest way to get raw chunks of a chosen size, though that has to be checked against what the compressor returns. For the compressed flag, the test can feed a prepared header to the reading side. A first byte using form 3 is worth a case as well, as the enum has no member for it and it has to keep decoding to size 0. None of the methods involved changes its signature, so their call sites need no attention.

@@ -403,8 +403,8 @@
         {
             byte firstByte = header[0];
 
-            bCompressed = (firstByte & 0x80) == 0x80;
-            sizeType = (SizeType)(((firstByte & 0x7F) >> 5));
+            bCompressed = (firstByte & COMPRESSED_FLAG) == COMPRESSED_FLAG;
+            sizeType = (SizeType)((firstByte & ~COMPRESSED_FLAG) >> SIZE_TYPE_SHIFT);
         }
 
         /// <summary>
@@ -414,14 +414,14 @@
         static Int32 SizeFromHeader(SizeType sizeType, byte[] header)
         {
             if (sizeType == SizeType.Tiny)
-                return header[0] & 0x1F;
+                return header[0] & FIRST_BYTE_SIZE_MASK;
 
             if (sizeType == SizeType.Small)
             {
                 Int32 firstByte = header[0];
                 Int32 secondByte = header[1];
 
-                return ((firstByte & 0x1F) << 8) + secondByte;
+                return ((firstByte & FIRST_BYTE_SIZE_MASK) << 8) + secondByte;
             }
 
             if (sizeType == SizeType.Int)
@@ -444,40 +444,21 @@
         /// </summary>
         static byte[] CreateHeader(bool bCompressed, int size)
         {
-            byte[] header;
-
-            if (size < 32)
-            {
-                header = new byte[1];
-                if (bCompressed)
-                    header[0] = 0x80;
-
-                // A size below 32 fits in the 5 low bits below the flag.
-                header[0] += (byte)size;
-
-                return header;
-            }
-
-            if (size < 8 * 1024)
-            {
-                header = new byte[2];
-                if (bCompressed)
-                    header[0] = 0x80;
-
-                header[0] += 32;
-                // A size below 8192 leaves at most 31 in size >> 8, so it also fits in the 5 low
-                // bits.
-                header[0] += (byte)(size >> 8);
-
-                header[1] = (byte)(size & 0xFF);
-                return header;
-            }
-
-            header = new byte[5];
-            if (bCompressed)
-                header[0] = 0x80;
-
-            header[0] += 64;
+            if (size <= FIRST_BYTE_SIZE_MASK)
+                return new byte[] { CreateFirstHeaderByte(bCompressed, SizeType.Tiny, size) };
+
+            // The second byte takes the low 8 bits, so this form fits sizes up to 8191.
+            if ((size >> 8) <= FIRST_BYTE_SIZE_MASK)
+            {
+                return new byte[]
+                {
+                    CreateFirstHeaderByte(bCompressed, SizeType.Small, size >> 8),
+                    (byte)(size & 0xFF)
+                };
+            }
+
+            byte[] header = new byte[5];
+            header[0] = CreateFirstHeaderByte(bCompressed, SizeType.Int, 0);
 
             header[1] = (byte)((size & 0xFF000000) >> 24);
             header[2] = (byte)((size & 0x00FF0000) >> 16);
@@ -485,6 +466,17 @@
             header[4] = (byte)(size & 0xFF);
 
             return header;
+        }
+
+        /// <summary>
+        /// Packs the three fields that FromHeader and SizeFromHeader take apart; sizeBits must not
+        /// exceed FIRST_BYTE_SIZE_MASK.
+        /// </summary>
+        static byte CreateFirstHeaderByte(bool bCompressed, SizeType sizeType, int sizeBits)
+        {
+            int compressedBit = bCompressed ? COMPRESSED_FLAG : 0;
+
+            return (byte)(compressedBit | ((int)sizeType << SIZE_TYPE_SHIFT) | sizeBits);
         }
 
         static void WriteToStream(
@@ -558,7 +550,16 @@
         const int TIMEOUT_MS_TAKE_BUFFER = 100;
 
         /// <summary>
-        /// Values match bits 6-5 of the first header byte; the value 3 has no member and decodes to
+        /// Layout of the first header byte: bit 7 is the compressed flag, bits 6-5 hold the
+        /// SizeType and the low 5 bits hold size bits.
+        /// </summary>
+        const int COMPRESSED_FLAG = 0x80;
+        const int SIZE_TYPE_SHIFT = 5;
+        const int FIRST_BYTE_SIZE_MASK = 0x1F;
+
+        /// <summary>
+        /// Values match bits 6-5 of the first header byte, both when it is written and when it is
+        /// read, so they are part of the wire format; the value 3 has no member and decodes to
         /// size 0.
         /// </summary>
         enum SizeType
